Switching the calculated load off in the ohmic load mask does not bring back the load the user had entered. Turning it on overwrites the entered value and unit with the curve result in A. Turning it off, by hand or because a calculation leaves the curve empty, keeps that result as if it had been typed in, so the channel is configured with a load nobody chose. Switching off should return the value and unit from before. A load edited while the calculated one is active should stay, as should one from a definition that was already active when loaded.

The IsCalcLoadActive setter writes the flag into UseItCurve and, when the value is true, puts the result of CalculateItCurve into LoadValue and relabels the unit to "A". When the value is false it does nothing but store the flag and raise the change notification. The load quantity in the DTO is therefore overwritten on the way in and never put back on the way out. Nothing in the setter holds on to the previous quantity, so once the switch has happened the entered load is gone.

The example already in the comment shows it. With 12 W entered and a curve result of 3.5, switching on gives 3.5 W for a moment and then 3.5 A. Switching off today leaves 3.5 A with UseItCurve false, which reads exactly like a load the user typed. With the new behaviour the same sequence ends at 12 W. The handler for CalculatedEvent reaches the same setter, with false when no curve values are left, so clearing the curve while the calculated load is active has the same fault and gets the same cure.

I keep the entered quantity in the view model rather than in the DTO. The DTO is what GetLoadDefinition hands to the channel configuration, and it is probably saved somewhere too, so an extra member there would reach well beyond this mask. The cost is that the memory lasts only as long as the view model works on that DTO, which suits an undo of a switch made in the same mask. I store the whole PhysicalQuantity, because value and unit are both replaced and bringing back only the number would turn 12 W into 12 A.

The moment of remembering matters. The handler sets IsCalcLoadActive to true after every calculation that leaves values, also when it is already true. If I remembered the load each time, a second calculation giving 4.2 would store the earlier 3.5 A as the entered load, and switching off would return 3.5 A. So I read the old flag before it is overwritten and remember only on the step from off to on. After 12 W, 3.5 A and 4.2 A, switching off still yields 12 W.

The user may also change the load while the calculated one is active, since nothing in this setter prevents it. Today such an edit survives switching off, and I do not want to lose that by blindly putting back the older entry. I therefore keep the last calculated number and restore only when the load still equals it and the unit is still "A". If 3.5 A is edited to 5 A and the switch goes off, 5 A stays. I compare with Equals rather than ==, so that a result of NaN also counts as unchanged and the entered load comes back. An edit followed by another calculation is overwritten as it is today, and switching off then returns the load from before the calculation was first switched on.

A definition that arrives with UseItCurve already true has no known entered load. The old flag is true there, so nothing is remembered, and switching off leaves its load as it is now. The same view model can also be given another definition through SetLoadDefinition, so the memory has to be dropped there; otherwise 12 W from one definition could end up in the next. Switching off when it is already off finds nothing remembered and changes nothing.

Restoring writes the quantity to the DTO in one step and then announces both LoadValue and SelectedLoadUnit. Going through the two properties one after the other would pass through a mixed state for no gain. The comment in the handler says that an empty curve leaves the load and its unit unchanged, which stops being true, so it has to be reworded.

A test should pin down 12 W, on, off giving 12 W again, with notifications for both value and unit. It should also cover two calculations before switching off, an edit while active, an empty curve reported by the event, a definition loaded as active, and a definition swapped in while a load is remembered.

@@ -37,6 +37,14 @@
 		/// </summary>
 		private LoadDefinitionOhmicDTO _loadDefinition;
 
+		/// <summary>
+		/// The load as it was before the computed load replaced it; only meaningful while
+		/// _hasEnteredLoad is set. It is kept here and not in the DTO.
+		/// </summary>
+		private PhysicalQuantity _enteredLoad;
+		private bool _hasEnteredLoad;
+		private double _calculatedLoadValue;
+
 		#region Members
 
 		public string[] LoadUnit { get; set; }
@@ -61,6 +69,9 @@
 				this._loadDefinition = (LoadDefinitionOhmicDTO)loadDefinition;
 			}
 
+			// A remembered load belongs to the previous DTO and must not end up in this one.
+			this._hasEnteredLoad = false;
+
 			if (this._loadDefinition != null)
 			{
 				// Each call builds a new curve model over the DTO's curve, so ItCurveViewModel is
@@ -78,9 +89,24 @@
 		private void ItCurveViewModel_CalculatedEvent(object sender, EventArgs e)
 		{
 			// A calculation that leaves curve values switches the computed load on and recomputes
-			// LoadValue; an empty curve switches it off and leaves LoadValue and its unit
-			// unchanged.
+			// LoadValue; an empty curve switches it off, which brings back the load entered
+			// before, if one is remembered.
 			this.IsCalcLoadActive = this.itCurveViewModel.ItCurveValues.Any();
+		}
+
+		/// <summary>
+		/// Puts back the load that the computed one replaced. A load edited while the computed
+		/// one was active is the user's latest entry and therefore stays.
+		/// </summary>
+		private void RestoreEnteredLoad()
+		{
+			if (_hasEnteredLoad && LoadValue.Equals(_calculatedLoadValue) && SelectedLoadUnit == "A")
+			{
+				this._loadDefinition.LoadValue = _enteredLoad;
+				OnPropertyChanged(nameof(LoadValue));
+				OnPropertyChanged(nameof(SelectedLoadUnit));
+			}
+			this._hasEnteredLoad = false;
 		}
 
 		public LoadDefinitionOhmicDTO GetLoadDefinition()
@@ -129,12 +155,26 @@
 			get { return _loadDefinition.UseItCurve; }
 			set
 			{
+				bool wasActive = _loadDefinition.UseItCurve;
 				this._loadDefinition.UseItCurve = value;
-				if (value)
+				if (!value)
 				{
+					RestoreEnteredLoad();
+				}
+				else
+				{
+					// Only the step from off to on sees the entered load; on a recalculation
+					// LoadValue already holds the previous result.
+					if (!wasActive)
+					{
+						this._enteredLoad = _loadDefinition.LoadValue;
+						this._hasEnteredLoad = true;
+					}
+
 					// LoadValue is set first under the old unit, then only the unit is relabelled.
 					// Example: 12 W with a curve result of 3.5 becomes 3.5 W, then 3.5 A.
-					this.LoadValue = (double)this.ItCurveViewModel.CalculateItCurve();
+					this._calculatedLoadValue = (double)this.ItCurveViewModel.CalculateItCurve();
+					this.LoadValue = _calculatedLoadValue;
 					SelectedLoadUnit = "A";
 				}
 				OnPropertyChanged(nameof(IsCalcLoadActive));
